Every row written to the CSV log is formatted while the logger's lock is held, so threads writing through the same logger wait on each other's string work as well as the file I/O. Formatting also does repeated per-cell work even when a cell has no qualifier to escape. Writes should block less and allocate less, with byte-identical output.

WriteToFile checks the level, takes lock(this), and only then calls GetLine to build the row. GetLine is static and reads nothing but the fields array and the delimiter, qualifier and quoting settings passed in. Those settings are set without the lock anyway. Holding the lock during formatting therefore protects nothing. It only lengthens the time other writers wait, and that matters when EnableMultiThreadTask is on and several threads drain the queue into the same logger. Building the line just before the lock keeps it a local that is then written and pushed exactly as now. The level check already sits outside the lock, so this is the same pattern, and the doc comment's remark about it stays true.

Inside GetLine, every quoted cell evaluates qualifier.ToString() + qualifier.ToString(), which builds a new doubled-qualifier string per cell, and then runs Replace. With AlwaysEncapsulate defaulting to true, this happens for every non-empty cell of every row, including the many cells that contain no qualifier at all. I want to build the doubled qualifier once per row and check for the qualifier once. Replace then runs only when that check found one, and otherwise the cell is appended as it is. I prefer this to appending into the builder and calling StringBuilder.Replace over a range, because that is less obvious and still scans every forced cell.

Output must not change. Contains and Replace both compare ordinally, so a cell passes the new check exactly when Replace would have changed it, and the quoting decision is the same OR of the same conditions, merely evaluated in a different order. An empty qualifier still reaches Replace and throws as before. A null qualifier now fails in Contains rather than in ToString. Both are SystemExceptions swallowed by WriteToFile, and the Headers setter always passes the default qualifier. A test should pin {"a", null, "b,c", "x\"y"} with ',' and '"': force false gives a,,"b,c","x""y" and force true gives "a",,"b,c","x""y", both unchanged.

For the ten-column header row used by the Solr logger, forced quoting today builds ten doubled-qualifier strings and runs ten Replace calls. With the change it builds one doubled string and runs no Replace, and the text is identical.

@@ -482,9 +482,11 @@
                 }
                 if (logLevel >= level)
                 {
+                    // GetLine only reads the row and the current settings, so the row is formatted
+                    // before the lock and other writer threads wait only for the file work.
+                    string line = GetLine(fields, csvDelimiter, csvQualifier, alwaysEncapsulate);
                     lock (this)
                     {
-                        string line = GetLine(fields, csvDelimiter, csvQualifier, alwaysEncapsulate);
                         if (this.IgnoreWriteToCSV == false)
                         {
                             fileInfo.Refresh();
@@ -569,6 +571,8 @@
         private static string GetLine(object[] line, string delimiter, string qualifier, bool force_qualifiers)
         {
             StringBuilder csvLine = new StringBuilder();
+            // Built once per row instead of once per quoted cell.
+            string doubledQualifier = qualifier + qualifier;
             foreach (object cell in line)
             {
                 if (cell != null)
@@ -576,10 +580,13 @@
                     string item = cell.ToString();
                     if (item.Length > 0)
                     {
-                        if ((force_qualifiers == true) || (item.Contains(delimiter) || item.Contains(qualifier) || (item.Contains(Environment.NewLine))))
+                        // Replace runs only when the cell holds a qualifier, so a forced-quoted
+                        // cell without one is appended as it is, with one scan and no copy.
+                        bool hasQualifier = item.Contains(qualifier);
+                        if ((force_qualifiers == true) || hasQualifier || item.Contains(delimiter) || (item.Contains(Environment.NewLine)))
                         {
                             csvLine.Append(qualifier);
-                            csvLine.Append(item.Replace(qualifier.ToString(), qualifier.ToString() + qualifier.ToString()));
+                            csvLine.Append(hasQualifier ? item.Replace(qualifier, doubledQualifier) : item);
                             csvLine.Append(qualifier);
                         }
                         else
